Looking up a user's culture always gives the stock settings for that locale, even where the person has customised date or number formats on their own machine. Client applications should be able to ask for those local customisations to be respected, while existing calls keep returning what they return today.

GetCultureInfoByUser turns the locale from the back end into a culture with new CultureInfo(response.Locale, false). That second argument is fixed, so the regional settings a person has changed on the machine are always ignored. This is sensible when output must be the same everywhere, but wrong for a desktop client that shows dates and numbers to the person who set those preferences. A caller can work around it only by building a second CultureInfo from the name of the returned one. The framework already supports the choice; the method just never passes it on.

I add a second form of GetCultureInfoByUser that takes a useUserOverride flag and hands it to the CultureInfo constructor. The one-argument form stays and delegates with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the current one would fail until rebuilt. Flipping the fixed value to true is worse still, since it would silently change formatting for everyone who calls the method now.

Take a user whose locale arrives as en_US, on a Windows machine set to en-US with the short date customised to yyyy-MM-dd. Today the name becomes en-US and the culture carries the stock M/d/yyyy pattern. With the new form, passing false gives that same result, and passing true gives yyyy-MM-dd. If the locale is de_DE on that same machine, both values give the stock German formats, because Windows overrides apply only when the requested culture matches the one selected there. The comment beside the constructor has to say this, as it currently describes only the false case.

The flag needs no validation, and the underscore replacement works the same for either value. A test should pin down that the one-argument call returns a culture whose UseUserOverride is false, and that the new form returns one whose UseUserOverride equals the flag. Checking that property avoids depending on the regional settings of the build machine. The culture name should be the same in all cases.

@@ -44,6 +44,19 @@
         /// <returns>User culture information</returns>
         public CultureInfo GetCultureInfoByUser(int userId)
         {
+            return GetCultureInfoByUser(userId, false);
+        }
+
+        /// <summary>
+        /// Get user culture information from backend, optionally applying the regional
+        /// settings customized on the local machine
+        /// </summary>
+        /// <param name="userId">User ID</param>
+        /// <param name="useUserOverride">True to apply the local user's overrides of the
+        /// culture's settings, false to use the culture's default settings</param>
+        /// <returns>User culture information</returns>
+        public CultureInfo GetCultureInfoByUser(int userId, bool useUserOverride)
+        {
             // Assigned inside the lambda and returned afterwards, so it stays null unless the
             // lambda reaches its last line.
             CultureInfo cultureInfo = null;
@@ -88,9 +101,10 @@
                     {
                         response.Locale = response.Locale.Replace('_', '-');
                     }
-                    // Passing false makes the CultureInfo ignore any user overrides of the
-                    // culture's settings on the local machine.
-                    cultureInfo = new CultureInfo(response.Locale, false);
+                    // With false the CultureInfo ignores any user overrides of the culture's
+                    // settings on the local machine. With true it applies them, but only when
+                    // the culture matches the one currently selected in Windows.
+                    cultureInfo = new CultureInfo(response.Locale, useUserOverride);
                 }, null);
             return cultureInfo;
         }
